While the QR-code payment dialog is polling, a check that fails leaves no trace on screen. The status text keeps the last description it received, or whatever it held at the start, so a cashier cannot tell a customer who has not paid yet from a connection that has stopped answering. When several checks in a row bring no payment state, the status text should say so, keep the last known state and give the time it dates from. A brief hiccup should stay silent, polling should carry on, and the next good reply should restore the normal text.

Every 1.5 seconds the tick handler asks the service for the payment result. When the reply has Status set to true, the view model's Status takes PayStateDesc. When the reply's Status is false, nothing happens, and when the call throws, the catch block is empty. Both kinds of failure therefore look exactly like a payment whose state has simply not changed.

That matters because this text is what the dialog tells the person at the till. The checkout window opens this dialog with just a view model, and the cashier then waits for the payment to go through. If the service stops answering, an old description stays up with no hint of its age, and the cashier may keep the customer waiting or ask for a second payment on the strength of stale information.

Continuing to poll after a failure is right, so I leave that alone. What is missing is memory: the handler does not know how many checks have failed in a row, nor when the last good reply came. I need three small pieces of state for this: a counter, the last description and the time it arrived. A successful reply sets the counter to zero and refreshes the other two, and any other outcome raises the counter.

I do not want to report the very first failure. One lost request at this interval is ordinary, and text that flickers between a state and a warning is worse than silence. Four in a row is about six seconds when the calls fail promptly, which is long enough to skip a hiccup and short enough to be useful. If the calls fail by timing out, the notice comes later, since each tick has to wait for its call. I still prefer a count to a clock, because it measures directly how many answers are missing.

There are two ways to fail, and they should count the same. Calling the report from an else branch and again from the catch block would work, but an exception thrown while reporting in the else branch would then be caught and counted twice. Instead I keep a local flag, answered, that turns true once a successful reply is in hand, and I look at it once after the try statement. This also means that an exception raised later in the success path, for example while closing the dialog, is not mistaken for a missing reply.

For the text, I considered replacing the status with a plain error message, but that throws away the last known state, which is still useful. So the notice repeats that description and adds the time of the last good reply. If no reply has ever succeeded there is nothing to repeat, and the text says that no payment status has been received yet. In that case it replaces whatever Status held when the dialog opened, but only at the fourth failure.

Take a good reply at 12:03:40 with the description "Waiting for payment", followed by four prompt failures. With the present lines Status still reads "Waiting for payment" after the fourth, and after the fortieth. With the new lines it reads the same through the third failure, and from the fourth on it reads "Waiting for payment (not updated since 12:03:40, still checking)". The next successful reply writes its own PayStateDesc over that, with no separate clean-up. If only two checks fail before a good reply, the counter goes back to zero and the cashier never sees a notice.

The stored description has to be the raw PayStateDesc and not the current value of Status. Otherwise each further failure would append another suffix to text that already has one. The comparison with "Complete" stays as it is, so a failed check can never close the dialog or count as paid. The constructor keeps its single parameter, so the checkout window needs no change. The comments that call failures ignored do have to change, along with the summary at the top. The notice is in English, and whether that suits the language of the service's descriptions still has to be checked.

A test should use a service stand-in whose replies can be scripted. It should pin down that three failures leave Status untouched and the fourth changes it, that a false reply and an exception count alike in a mixed run, and that a good reply restarts the count. It should also cover the case with no earlier reply, and check that a fifth failure gives the same text as the fourth.

@@ -1,8 +1,9 @@
 /*
  * Polls the QR-code payment result for one bill every 1.5 seconds, using the bill number, table
  * code and pay id from the view model. Each successful reply updates the view model's Status with
- * the state description. The dialog closes with true once the state is "Complete". The close
- * button stops polling and returns false.
+ * the state description. After several checks in a row without such a reply, Status also tells
+ * since when it has not been updated, and polling goes on. The dialog closes with true once the
+ * state is "Complete". The close button stops polling and returns false.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,23 @@
         /// Built once in the constructor and sent unchanged on every tick.
         /// </summary>
         private QrCodePayResultRequestDto Request = null;
+        /// <summary>
+        /// Number of failed checks in a row at which Status starts to mention them. At 1.5 seconds
+        /// per check, a short network hiccup stays unmentioned.
+        /// </summary>
+        private const int FailedChecksBeforeNotice = 4;
+        /// <summary>
+        /// Checks without a payment state since the last successful reply.
+        /// </summary>
+        private int failedChecks = 0;
+        /// <summary>
+        /// State description of the last successful reply, without any notice added to it.
+        /// </summary>
+        private string lastStateDesc = null;
+        /// <summary>
+        /// Local time of the last successful reply, or null before the first one.
+        /// </summary>
+        private DateTime? lastReplyTime = null;
 
         public QrCodePayCheckV1Window(QrCodePayCheckViewModel viewModel)
         {
@@ -45,13 +63,18 @@
             PayStatusTimer.Interval = new TimeSpan(0, 0, 0, 1, 500);
             PayStatusTimer.Tick += (s, e) =>
             {
-                // Failed replies and exceptions are both ignored, and polling continues on the
-                // next tick.
+                // Failed replies and exceptions both count as a failed check, and polling continues
+                // on the next tick.
+                bool answered = false;
                 try
                 {
                     QrCodePayResultResponseDto result = orderManagerService.GetQrCodePayResult(Request);
                     if (result.Status)
                     {
+                        answered = true;
+                        failedChecks = 0;
+                        lastStateDesc = result.PayStateDesc;
+                        lastReplyTime = DateTime.Now;
                         viewModel.Status = result.PayStateDesc;
                         // Any state other than the exact string "Complete" keeps the timer
                         // running.
@@ -67,8 +90,26 @@
                 catch (Exception)
                 {
                 }
+                if (!answered)
+                    ReportFailedCheck(viewModel);
             };
             PayStatusTimer.Start();
+        }
+
+        /// <summary>
+        /// Counts a check that brought no payment state and, once there are enough in a row, says
+        /// so in Status. The next successful reply overwrites the notice.
+        /// </summary>
+        private void ReportFailedCheck(QrCodePayCheckViewModel viewModel)
+        {
+            failedChecks++;
+            if (failedChecks < FailedChecksBeforeNotice)
+                return;
+            if (lastReplyTime == null)
+                viewModel.Status = "No payment status received yet, still checking";
+            else
+                viewModel.Status = string.Format("{0} (not updated since {1:HH:mm:ss}, still checking)",
+                    lastStateDesc, lastReplyTime);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
